In the model editor, every class node offers the global search filter criteria and the search results list view, even when the class does not take part in global search. The switch is off by default, so most classes show two settings that look usable while the class stays out of the search. Show these two only while global search is enabled for the class, and have them follow the switch when it is changed. The switch's description should say so. Values already stored must be kept while hidden and reappear when search is enabled again.

The interface puts three settings for global search on a class node: GlobalSearchEnabled, GlobalSearchActiveCriteria and SearchResultsListView. The first carries DefaultValue(false), and its comment says a class appears in global search only when it is switched on explicitly. The other two refine that search, one with a filter expression and one with the view used for results. Nothing in their attributes ties them to the switch, so the model editor offers them on every class node regardless of its state.

The cost is a misleading editor more than a wrong result. Someone can type a filter or pick a list view on a class that is switched off and see nothing that hints the class is still out of the search. With the default at false, that is the state of every class nobody has touched. The dependency exists in the meaning of the properties, but only a reader who compares the descriptions can work it out.

The framework already has a mechanism for this: ModelBrowsable takes a type implementing IModelIsVisible, and the editor asks it whether a property should be shown for a given node. I put that attribute on the two dependent properties and have the calculator return the node's GlobalSearchEnabled. The switch itself stays always visible, because hiding it would leave no way to turn the search on. Static attributes such as Browsable(false) cannot do this, since the answer differs from node to node.

Making the two properties read-only while the switch is off is the nearest alternative. It would keep stored values in view, but it would also keep two dead rows on each untouched class, which is the clutter I want to remove. The price of hiding is discoverability, so I extend the description of GlobalSearchEnabled to say that the other settings are shown only while it is true. That text is visible exactly where someone looks for the missing settings.

Take a class where GlobalSearchEnabled has never been set. Today its value is false and the editor still shows the switch, the criteria and the results view, three settings in all. With the calculator, IsVisible returns false for the two dependent properties and only the switch remains. For a class with the switch at true, IsVisible returns true and all three are shown, as they are now.

Toggling needs care as well. The visibility answer changes at the moment the switch changes, and a property grid does not necessarily ask again on its own. RefreshProperties(RefreshProperties.All) on GlobalSearchEnabled is the standard way to request that, and it comes from System.ComponentModel, whose attributes are already in use here. I expect the model editor to honour it, but that should be checked by hand: flip the switch and watch the two rows appear without leaving the node.

Stored data must not be affected. The calculator only reads a boolean and never clears or writes anything, and the persisted name SearchResultsListViewId stays as it is. If a class has a criteria such as "Active = True" and the switch is set to false, the row disappears but the value stays in the node, and setting the switch back to true brings it back. Someone who filled in the criteria before enabling the search will notice that it is out of sight until then; the new description explains why. Code that reads these properties from the model is not involved, because visibility is a question only the editor asks.

The calculator receives an IModelNode, and casting it to IXPPModelClass is sound because the base module adds that interface to IModelClass as an extender and the attributes sit on members of IXPPModelClass itself. I ignore the propertyName argument on purpose. Both properties depend on the same condition, and comparing names would add a second place to maintain, with the further complication that the results view is persisted under a name different from its property name. The class is public, like the interface that refers to it, so the framework can create it from the attribute without access problems.

A test can build an application model with the extender registered, take a class node, and pin down that the calculator answers false by default and true after GlobalSearchEnabled is set, whichever property name is passed. A second case should store a criteria, switch the search off and on, and confirm that the string is unchanged. A small reflection check that both dependent properties carry ModelBrowsable and that the switch does not would guard against the switch hiding itself.

@@ -4,6 +4,10 @@
  * their Category attribute. The interface-level ModelPersistentName gives the name under which
  * these settings are stored in model differences. The properties only hold configuration, and
  * acting on them is left to whatever reads the model.
+ *
+ * Settings that refine the global search are shown in the model editor only while the search is
+ * enabled for the class. The visibility calculator at the end of this file decides that. It has
+ * no influence on the stored values or on code that reads them.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +43,14 @@
         bool DefaultListView_NestedTextSearch { get; set; }
         /// <summary>
         /// Defaults to false, so a class appears in global search only when it is switched on
-        /// explicitly.
+        /// explicitly. The other Global Search settings are visible only while this is true, so
+        /// changing it asks the property grid to read all properties of the node again. This
+        /// property itself must always stay visible, or the search could not be switched on.
         /// </summary>
         [Category("Global Search")]
         [DefaultValue(false)]
-        [Description("Set this property to true to include a persistent class in the global object search dialog")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Set this property to true to include a persistent class in the global object search dialog. The other Global Search settings are shown only while this property is true")]
         bool GlobalSearchEnabled { get; set; }
         /// <summary>
         /// CriteriaOptions("TypeInfo") makes the criteria editor offer the members of this class's
@@ -55,6 +62,7 @@
         [CriteriaOptions("TypeInfo")]
         [Description("Set this property to a valid filter expression if the persistent type supports active/inactive state")]
         [Editor("DevExpress.ExpressApp.Win.Core.ModelEditor.CriteriaModelEditorControl, DevExpress.ExpressApp.Win.v18.2, Version=18.2.3.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor))]
+        [ModelBrowsable(typeof(GlobalSearchSettingsVisibilityCalculator))]
         string GlobalSearchActiveCriteria { get; set; }
         /// <summary>
         /// The lookup offers only entries of Application.Views that are object views with a model
@@ -66,9 +74,33 @@
         [DataSourceProperty("Application.Views")]
         [DataSourceCriteria("(AsObjectView Is Not Null) And (AsObjectView.ModelClass Is Not Null) And (IsAssignableFromViewModelClass('@This.TypeInfo', AsObjectView))")]
         [DevExpress.ExpressApp.Model.ModelPersistentName("SearchResultsListViewId")]
+        [ModelBrowsable(typeof(GlobalSearchSettingsVisibilityCalculator))]
         IModelListView SearchResultsListView { get; set; }
     }
 
     #endregion
 
+    #region Visibility Calculators
+
+    /// <summary>
+    /// Tells the model editor whether to show the settings that refine the global search of a
+    /// class. They have a meaning only for a class that takes part in the search, so they follow
+    /// GlobalSearchEnabled of the same node.
+    /// </summary>
+    /// <remarks>
+    /// Hiding a setting does not clear it. A value entered earlier stays in the model and is shown
+    /// again as soon as the search is enabled.
+    /// </remarks>
+    public class GlobalSearchSettingsVisibilityCalculator : IModelIsVisible {
+        /// <summary>
+        /// The answer is the same for every property that uses this calculator, so propertyName
+        /// is not examined.
+        /// </summary>
+        public bool IsVisible(DevExpress.ExpressApp.Model.IModelNode node, string propertyName) {
+            return ((IXPPModelClass)node).GlobalSearchEnabled;
+        }
+    }
+
+    #endregion
+
 }
